The startup benchmark is harder to follow than its job warrants. One method mixes warm-up, garbage collection, timing, reporting and error handling, and the list being filled lives in class-wide state that has to be cleared by hand in two places. If reporting the result fails, the second clearing is skipped and a ten-million-entry list stays in memory. Simplify this so that the steps read separately and the list lives no longer than the fill that needs it. The measured workload, the published result, the log texts and the success or failure outcome must stay as they are.

The benchmark fills an ArrayList with ten million references to one string and records how long that takes. Around that small core, Execute also owns a stopwatch, a warm-up fill, a double collection, the log message and a nested check in the catch block. The detail that costs most to follow is the list itself: FillArray stores it in the static field _benchList, and Execute has to remember to call Reset after each fill. Nothing in these lines ever reads the field, so it exists purely to extend a lifetime.

That manual lifetime has a real gap. The second Reset comes after Logger.Message, so if the message call throws, control goes to the catch block and the field keeps the big list. ArrayList starts at four slots on its first addition and doubles, so ten million entries end up in an array of 16,777,216 slots, about 128 MiB of references in a 64-bit process. With the logger prepared, Execute then returns false and nothing on that path clears the field.

I could move the second Reset into a finally block, which closes the gap. It would keep the static field and the need to pair every fill with a clear, though, and add another layer to a method that already has too many. Since no code uses the list after it is full, the simpler answer is to let it be a local of FillArray and drop both the field and Reset. The list then becomes unreachable when the fill returns, whatever happens afterwards.

The existing comment says the field keeps the filled list reachable, and I want to respect the intent without the leftover state. GC.KeepAlive(array) at the end of FillArray does that: the list counts as in use until the last addition is done, and no longer. It costs about as much as the field store it replaces, one trivial call after the loop, so against ten million additions it does not matter to the timing.

With the lifetime settled, the remaining steps separate cleanly. The warm-up fill and the two collections belong together, because the collections are there to clear what the warm-up leaves behind, so they go into WarmUp in the same order. The timed fill goes into MeasureBenchmark, which returns a TimeSpan. Execute is left with raising the priority, warming up, measuring, and publishing and logging the result. I keep the two priority assignments where they are, since they are already two plain statements with their own comment.

The order around the collections needs care. Today the warm-up list is released by Reset before the first GC.Collect. In the new shape FillArray has returned before GC.Collect runs, so its local is gone and the 1000-entry list is just as collectable. The timed window also holds the same work: the stopwatch starts, FillArray runs with BenchTestIterations, the stopwatch stops. Stopwatch.StartNew creates the instance before it begins counting, so construction stays outside the measurement even though the object is now made after the warm-up.

The catch block can lose its nested condition. It catches everything, then rethrows when the logger is not prepared, which is what an exception filter expresses directly: catch (Exception e) when (Logger.IsLoggerPrepared). With an unprepared logger the exception simply propagates, as it does now through throw. With a prepared one it is logged with the same text and the method goes on to return false. The one theoretical difference is that an error raised by IsLoggerPrepared itself would be swallowed by the filter and the original exception would surface; it is probably a plain flag, so I accept that.

Take a fill that lasts exactly two seconds. The present code sets BenchmarkTestResult to two seconds and logs "Benchmark test result: 2000 milliseconds (2 sec)."; the new code does the same, reading one elapsed value instead of asking the stopped stopwatch three times. Now let Logger.Message throw while the logger is prepared. Both versions have already published the two seconds, both log the exception and both return false, but the present one still holds the 16,777,216-slot array in _benchList and the new one holds nothing.

Callers should notice none of this. The general view model compares BenchmarkTestResult with a threshold, and the startup manager creates the operation with a parameterless constructor; the property keeps its type and is still assigned before the message is logged, and the constructor is untouched. The field and Reset are both private, so nothing outside the class can depend on them.

A test worth having would run Execute with a prepared logger and check that it returns true and that BenchmarkTestResult has a value greater than zero. A second would make the work fail with the logger unprepared and check that the original exception reaches the caller, since that is the branch whose form changes. I would not assert on durations, because they depend on the machine.

@@ -16,7 +16,6 @@
         private const int WarmUpIterations = 1000;
 
         private const int BenchTestIterations = 10000000;
-        private static ArrayList? _benchList;
 
         /// <summary>
         /// Gets the benchmark test result.
@@ -37,44 +36,44 @@
                 Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
                 Thread.CurrentThread.Priority = ThreadPriority.Highest;
 
-                // Stopwatch initialisation and prewarm functions.
-                Stopwatch stopwatch = new();
-                // A short run first so JIT compilation and first-allocation costs stay out of the
-                // timed run.
-                FillArray(WarmUpIterations);
-                Reset();
+                WarmUp();
 
-                // Collecting twice around finalizers clears warm-up garbage so a collection is
-                // less likely during timing.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-
-                // The benchmark test.
-                stopwatch.Start();
-                // Times ten million boxed-free string additions to a growing ArrayList; the result
-                // depends on allocation and GC speed.
-                FillArray(BenchTestIterations);
-                stopwatch.Stop();
-
-                BenchmarkTestResult = stopwatch.Elapsed;
-                Logger.Message($"Benchmark test result: {stopwatch.Elapsed.TotalMilliseconds} milliseconds ({stopwatch.Elapsed.TotalSeconds} sec).");
-                // Drops the large list so its memory can be reclaimed.
-                Reset();
+                TimeSpan elapsed = MeasureBenchmark();
+                BenchmarkTestResult = elapsed;
+                Logger.Message($"Benchmark test result: {elapsed.TotalMilliseconds} milliseconds ({elapsed.TotalSeconds} sec).");
 
                 return true;
             }
-            catch (Exception e)
+            catch (Exception e) when (Logger.IsLoggerPrepared)
             {
-                if (!Logger.IsLoggerPrepared)
-                {
-                    throw;
-                }
-
                 Logger.Exception(e, "Something went wrong while running benchmark test.");
             }
 
             return false;
+        }
+
+        private static void WarmUp()
+        {
+            // A short run first so JIT compilation and first-allocation costs stay out of the
+            // timed run.
+            FillArray(WarmUpIterations);
+
+            // Collecting twice around finalizers clears warm-up garbage so a collection is
+            // less likely during timing.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        private static TimeSpan MeasureBenchmark()
+        {
+            // Times ten million boxed-free string additions to a growing ArrayList; the result
+            // depends on allocation and GC speed.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            FillArray(BenchTestIterations);
+            stopwatch.Stop();
+
+            return stopwatch.Elapsed;
         }
 
         private static void FillArray(int iterations)
@@ -86,11 +85,8 @@
                 array.Add("bench test");
             }
 
-            // Stored in a field so the filled list stays reachable until Reset.
-            _benchList = array;
+            // Keeps the list reachable until it is filled, but no longer than that.
+            GC.KeepAlive(array);
         }
-
-        private static void Reset() =>
-            _benchList = null;
     }
 }
